The prefix lookup for tag codes can return the wrong row or nothing at all. Characters that the database treats as wildcards in a LIKE pattern, such as percent, underscore and an opening square bracket, are passed through unchanged. A typed "50%" therefore finds "500", and "a_" finds "ab". The lowercasing step also follows the current culture, so on some machines a code containing an "I" no longer finds its row. The prefix lookup should treat every typed character literally and behave the same on every machine. Empty input and ordering stay as they are.

GetItemByStartsWithCode builds its query by lowercasing the input and doubling single quotes. It then appends "%" and compares tagcmpcode with LIKE, ordering by code and taking the first row. Doubling the quotes keeps the value inside the SQL literal. Nothing else in the value is treated specially. Under the OleDb provider, which already uses "%" as the trailing wildcard, the characters "%", "_" and "[" also have meaning inside a LIKE pattern. A code that contains any of them is read as a pattern, not as text.

Two inputs show the effect. Suppose the table holds "500" and "ab" and the user types "50%". The current query becomes like '50%%', which matches "500", so that row comes back although no code starts with "50%". Typing "a_" gives like 'a_%', which matches "ab", because the underscore stands for any single character. A lone "[" produces an unclosed character class. Depending on the provider, that either matches nothing useful or raises an error from the query.

The second weakness is code.ToLower(). It uses the current culture. Under a Turkish culture "TI" lowercases to "tı" with a dotless i. That no longer matches a stored "TI01" in a case-insensitive comparison, so the lookup returns null. The original comment says the input is lowercased before the prefix match. Lowercasing is only safe if the comparison ignores case, which it probably does, but the result of ToLower must still be the ordinary lowercase letter. ToLowerInvariant gives "ti" on every machine. That matches "TI01" again and changes nothing for cultures where the two already agree.

For the wildcards, I could append an ESCAPE clause to the LIKE, but I am not confident the Access provider honours it. The bracket form is the documented way there to make a wildcard literal: "[%]", "[_]" and "[[]" each match exactly that character. So I add a small private static helper that walks the string and wraps those three characters in brackets, copying everything else through unchanged. It uses a StringBuilder, which needs a using for System.Text. I keep it private and static because it only serves this class's query building and needs no connection. A closing bracket on its own is literal outside a class, so it needs no treatment.

The order of the steps matters. The input is lowercased first, then its wildcards are escaped, then "%" is appended as the one real wildcard. Quote doubling comes last, on the whole pattern. The bracket escapes introduce no quotes, so doubling afterwards behaves exactly as it does today for input like "o'k". Escaping before lowercasing would also work, since brackets and the three special characters have no case. I keep lowercasing first so the code reads in the same order as the comment.

The method keeps its behaviour in the ordinary cases. With the same input, "ab" still produces like 'ab%', so ordinary alphanumeric codes get the same pattern as before. An empty code still yields the pattern "%" and matches every row, with the lowest code returned first because the order by tagcmpcode is unchanged. A null code still throws, now from ToLowerInvariant rather than ToLower. The method name, signature and return value are untouched. The multi-item link helper in the base functions is given a tagcmpBLL instance and probably calls this lookup as the user types. It gets exact prefix matches without any change on its side.

After the change, "50%" becomes like '50[%]%'. It no longer matches "500" and returns null unless some code really starts with "50%". "a_" becomes like 'a[_]%', which matches "a_z" but not "ab". "[x" becomes like '[[]x%' and finds codes that start with a literal bracket followed by x. None of these inputs changes what an ordinary code returns.

The comment above the query says the input is lowercased and that ordering returns the lowest match. I rewrite it to state the invariant lowercasing and that wildcard characters in the code are matched literally. The remarks on ordering and on empty input stay true and stay in the comment. The helper gets its own short summary noting that an empty value gives an empty pattern, which is what keeps the "empty code matches all" rule working.

A test against a small table should pin down each case. "50%" must not return "500". "a_" must return "a_z" rather than "ab". "[" must not raise and must match only codes beginning with a bracket. "o'k" must still find "o'kay". An empty string must still return the lowest code. One more case should run under a tr-TR culture and check that "TI" finds "TI01". Finally, a plain alphanumeric prefix should give the same row as before, so ordinary use is not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.OleDb;
 using Dapper;
 using CRM.Models;
@@ -27,9 +28,12 @@
         }
         public tagcmp GetItemByStartsWithCode(string code)
         {
-            // Input is lowercased before the prefix match; ordering by code returns the lowest
-            // match, and an empty code matches all.
-            string sql = "select * from tagcmp where tagcmpcode like '" + code.ToLower().Replace("'", "''") + "%' order by tagcmpcode";
+            // Input is lowercased with invariant rules before the prefix match, so the result does
+            // not depend on the machine's culture. Characters that LIKE treats as wildcards in the
+            // code are matched literally. Ordering by code returns the lowest match, and an empty
+            // code matches all.
+            string pattern = EscapeLikePattern(code.ToLowerInvariant()) + "%";
+            string sql = "select * from tagcmp where tagcmpcode like '" + pattern.Replace("'", "''") + "' order by tagcmpcode";
             return db.Query<tagcmp>(sql).FirstOrDefault();
         }
         public List<tagcmp> GetComboDataList()
@@ -75,5 +79,28 @@
             string sql = "select * from tagcmp ";
             return db.Query<tagcmp>(sql).ToList();
         }
+        /// <summary>
+        /// Wraps the characters that a LIKE pattern treats specially in brackets, so that they
+        /// match themselves. An empty value gives an empty pattern.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
